The main HUD's Play Games sign-in flow breaks down when the login button is pressed more than once. Each tap calls authenticate again and subscribes both result handlers again, even while an earlier attempt is still waiting. The buttons can then be refreshed twice, or a fast failure from the second attempt can remove the handlers before the real result arrives. A default controller of an unexpected type makes the result handler throw. Sign-in should run as one attempt at a time, end cleanly on every outcome, and allow a new attempt afterwards.

Today `LoginGooglePlus` does three things every time it runs. It adds `authenticationSucceededEvent` to `GPGManager.authenticationSucceededEvent`, adds `authenticationFailedEvent` to `GPGManager.authenticationFailedEvent`, and calls `PlayGameServices.authenticate()`. Nothing records that an attempt is already under way. Each result handler removes both subscriptions with `-=` and then calls `(DefaultController as HudMainGroupUIController).UpdatePlayServiceButton()`. The failure handler also writes a debug line first.

Consider two taps before any result comes back. The static events now hold two copies of each handler, and authenticate has been called twice. When the first success arrives, both copies in the invocation list run. Each removes one copy of each handler, so the buttons are refreshed twice. That is wasteful but harmless. The worse order is when the second authenticate call fails quickly, which it probably does if the plugin rejects an overlapping request. Both copies of the failure handler run and strip every subscription. When the genuine success arrives, nobody is listening. The login button stays on screen even though the player is signed in. The doc comment's promise that "a later login attempt starts with neither subscribed" only holds when there is exactly one attempt at a time.

The second weakness sits in the refresh. The cast uses `as`, so a `DefaultController` of another type gives null, and the call throws a NullReferenceException from inside a plugin callback. The subscriptions have already been removed at that point, so the flow does end. But the exception escapes into whatever is raising the static event and could stop other subscribers from running.

I want sign-in to be a single tracked attempt. A private `is_authenticating` flag goes next to the class's other members. `LoginGooglePlus` returns early while the flag is set and logs that a sign-in is already in progress, using the same debug-line format the file already uses. Otherwise it sets the flag, subscribes once and calls authenticate. Ending the attempt moves into one `EndAuthentication` method that removes both handlers and clears the flag. Both result handlers call it, so the success and failure paths cannot drift apart again. If `authenticate` itself throws, I end the attempt in a catch block and rethrow. The exception behaves as it does today, but the flag is not left stuck, so the button still works on the next tap.

One alternative is to remove the handlers at the start of `LoginGooglePlus` before adding them again. That would avoid the duplicate subscriptions, but authenticate would still run twice in parallel, and the early-failure case would still wipe out the listener for the real result. Another is to rely on a signed-in check from the plugin. This file never calls one, so I won't build on it. A local flag covers exactly the window between the request and its answer, and that window is where the problem lives.

The refresh moves into a `RefreshPlayServiceButton` helper placed after the UIEvent region, because it is not a UI entry point. It performs the same `as` cast, but checks for null. If the controller has another type it logs and returns instead of throwing. With the expected controller type, behaviour is unchanged: one `UpdatePlayServiceButton` call per result. I also rewrite the two handler doc comments, since the old one about the cast giving null "at the refresh call" would no longer be true. The failure handler keeps its debug line with the error text, in the same format and the same order relative to the refresh.

Edge cases deserve care. A result that arrives synchronously inside `authenticate` is fine, because the flag is set before the call and the handler clears it. `EndAuthentication` is safe to call twice, because `-=` on a handler that is not subscribed does nothing. That matters when the catch block runs after a callback has already ended the attempt. The flag is per instance, but the events are static. That is no worse than today, because the handlers are instance methods of the same object.

Now the example inputs. Take two quick taps followed by a fast failure for the second request and a success for the first. Under the present lines, the failure handler runs twice, each copy refreshes the buttons, and the success finds no subscribers, so the login button stays. Under the new lines, the second tap only logs "Sign-in already in progress", authenticate runs once, and the success refreshes the buttons once. Take a single tap that fails. Today the failure is logged, the buttons are refreshed and the handlers are removed. After the change the same happens, the flag is also cleared, and the next tap starts a fresh attempt.

The achievements, leaderboard, tweet and menu paths stay as they are, and so does `ReceivedEvent`. `TweetMessage` still posts through `SNSTools.PostTwitter`, so the existing server test for it is unaffected. New tests should check three things. Calling `LoginGooglePlus` twice before a result triggers authenticate only once. A failure followed by another tap triggers authenticate again. A result with a non-HUD default controller no longer throws.

@@ -9,6 +9,11 @@
 
 public class HudMainGroupUIEvent : DRANETECEventReceiver
 {
+	/// <summary>
+	/// True while a sign-in started by LoginGooglePlus is waiting for its result.
+	/// </summary>
+	bool is_authenticating = false;
+
     #region UIEvent
 
     public void MenuButtonClick(DRANETECController ui_controller)
@@ -30,36 +35,49 @@
 	}
 	
 	/// <summary>
-	/// Subscribes both handlers before calling authenticate. Whichever handler runs removes both,
-	/// so a later login attempt starts with neither subscribed.
+	/// Starts one sign-in attempt. Taps that arrive while an attempt is still waiting for its
+	/// result are ignored, so authenticate is never called twice at once and each handler is
+	/// subscribed only once. Whichever handler runs ends the attempt and removes both.
 	/// </summary>
 	public void LoginGooglePlus()
 	{
+		if (is_authenticating)
+		{
+			HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]Sign-in already in progress", DateTime.UtcNow, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+			return;
+		}
+		is_authenticating = true;
 		GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
 		GPGManager.authenticationFailedEvent += authenticationFailedEvent;
-        PlayGameServices.authenticate();
+		try
+		{
+			PlayGameServices.authenticate();
+		}
+		catch
+		{
+			EndAuthentication();
+			throw;
+		}
 	}
 	
 	/// <summary>
-	/// The cast expects DefaultController to be a HudMainGroupUIController. Any other type gives
-	/// null at the refresh call.
+	/// Ends the attempt and refreshes the service buttons so the signed-in state shows.
 	/// </summary>
 	void authenticationSucceededEvent(string param)
 	{
-		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
-		GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
-		(DefaultController as HudMainGroupUIController).UpdatePlayServiceButton();
+		EndAuthentication();
+		RefreshPlayServiceButton();
 	}
 	
 	/// <summary>
-	/// A failed sign-in is only logged. Refreshing the buttons leaves the login button shown.
+	/// A failed sign-in is only logged. Refreshing the buttons leaves the login button shown,
+	/// and a later tap can start a new attempt.
 	/// </summary>
 	void authenticationFailedEvent(string error)
 	{
-		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
-		GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
+		EndAuthentication();
         HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]Error:{3}", DateTime.UtcNow, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, error));
-        (DefaultController as HudMainGroupUIController).UpdatePlayServiceButton();
+		RefreshPlayServiceButton();
 	}
 	
 	public void TweetMessage()
@@ -69,6 +87,32 @@
 		SNSTools.PostTwitter(twitter_text);
 	}
     #endregion
+
+	/// <summary>
+	/// Removes both result handlers and marks the sign-in attempt as finished. Safe to call
+	/// more than once.
+	/// </summary>
+	void EndAuthentication()
+	{
+		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
+		GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
+		is_authenticating = false;
+	}
+
+	/// <summary>
+	/// Refreshes the service buttons on the default controller. A controller of another type is
+	/// logged and skipped instead of failing inside the sign-in callback.
+	/// </summary>
+	void RefreshPlayServiceButton()
+	{
+		var hud_controller = DefaultController as HudMainGroupUIController;
+		if (hud_controller == null)
+		{
+			HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]DefaultController is not HudMainGroupUIController", DateTime.UtcNow, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+			return;
+		}
+		hud_controller.UpdatePlayServiceButton();
+	}
 	
 	public override void ReceivedEvent(string key, object data, params object[] args)
 	{
